The landscape-left and landscape-right branches for background width and for visibility are near-identical copies that differ only in which side's objects they touch. Any tweak to the landscape margin or visibility rules has to be made twice and can drift. Collapse each pair into one path with the same results.

The landscape part of UpdateWidth has two blocks, one for LandscapeLeft and one for the other side. Each takes the width of its own text object's bounds, adds _sideMarginLandscape * 2.1f, raises the result to _landscapeSpriteSize, and writes it to both landscape backs. The only differences are which text object is measured and which back the starting sizeDelta (and so its y) comes from. SwitchVisibility has the same shape in its landscape part. Both branches turn off the two portrait backs and the portrait text, and turn on exactly one landscape back. The duplication exists because each side was written out in full instead of being keyed on the side.

I want one path per method, driven by a single isLeft flag taken from _deviceOrientation. In UpdateWidth the flag picks the text object and the source back. After that one computation runs, and the result is assigned to _landscapeBackLeft and _landscapeBackRight as before. In SwitchVisibility the landscape backs get SetActive( isLeft ) and SetActive( !isLeft ), while the portrait objects are turned off unconditionally. I also considered merging portrait into the same flag-driven code. I'm not doing that, because portrait's width math (half width plus _sideMarginPortrait, and a layout rebuild) is genuinely different. Folding it in would hide that difference rather than remove duplication.

Behaviour stays the same. For a 300-wide text with margin 70, LandscapeRight today measures _landscapeRightTextObject and gives 300 + 147 = 447 to both backs, keeping the right back's y. The new path picks the same text object and back, so it also gives 447 with the same y. If the text plus the margin is narrower than the sprite, both paths fall back to _landscapeSpriteSize. In SwitchVisibility the right-side case used to activate the right back before deactivating the left. Now both are set left-then-right. Since these are separate objects and the final active states are identical, nothing observable changes.

A test should put the controller into each landscape orientation with a known text width. It should check that both backs get the same sizeDelta.x and that only the matching back is active, in both cases.

@@ -355,21 +355,14 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate( _portraitLeftBack );
             LayoutRebuilder.ForceRebuildLayoutImmediate( _portraitRightBack );
         } else {
-            if( _deviceOrientation == DeviceOrientationLand.LandscapeLeft ) {
-                float width = _landscapeLeftTextObject.bounds.size.x;
-                Vector2 backSd = _landscapeBackLeft.sizeDelta;
-                backSd.x = width + _sideMarginLandscape * 2.1f;
-                backSd.x = Mathf.Max( backSd.x, _landscapeSpriteSize );
-                _landscapeBackLeft.sizeDelta = backSd;
-                _landscapeBackRight.sizeDelta = backSd;
-            } else {
-                float width = _landscapeRightTextObject.bounds.size.x;
-                Vector2 backSd = _landscapeBackRight.sizeDelta;
-                backSd.x = width + _sideMarginLandscape * 2.1f;
-                backSd.x = Mathf.Max( backSd.x, _landscapeSpriteSize );
-                _landscapeBackRight.sizeDelta = backSd;
-                _landscapeBackLeft.sizeDelta = backSd;
-            }
+            bool isLeft = _deviceOrientation == DeviceOrientationLand.LandscapeLeft;
+            TextMeshProUGUI textObject = isLeft ? _landscapeLeftTextObject : _landscapeRightTextObject;
+            RectTransform back = isLeft ? _landscapeBackLeft : _landscapeBackRight;
+            Vector2 backSd = back.sizeDelta;
+            backSd.x = textObject.bounds.size.x + _sideMarginLandscape * 2.1f;
+            backSd.x = Mathf.Max( backSd.x, _landscapeSpriteSize );
+            _landscapeBackLeft.sizeDelta = backSd;
+            _landscapeBackRight.sizeDelta = backSd;
         }
     }
 
@@ -393,19 +386,12 @@
             _portraitRightBack.gameObject.SetActive( true );
             _portraitTextObject.gameObject.SetActive( true );
         } else {
-            if( _deviceOrientation == DeviceOrientationLand.LandscapeLeft ) {
-                _portraitLeftBack.gameObject.SetActive( false );
-                _portraitRightBack.gameObject.SetActive( false );
-                _landscapeBackLeft.gameObject.SetActive( true );
-                _landscapeBackRight.gameObject.SetActive( false );
-                _portraitTextObject.gameObject.SetActive( false );
-            } else {
-                _portraitLeftBack.gameObject.SetActive( false );
-                _portraitRightBack.gameObject.SetActive( false );
-                _landscapeBackRight.gameObject.SetActive( true );
-                _landscapeBackLeft.gameObject.SetActive( false );
-                _portraitTextObject.gameObject.SetActive( false );
-            }
+            bool isLeft = _deviceOrientation == DeviceOrientationLand.LandscapeLeft;
+            _portraitLeftBack.gameObject.SetActive( false );
+            _portraitRightBack.gameObject.SetActive( false );
+            _landscapeBackLeft.gameObject.SetActive( isLeft );
+            _landscapeBackRight.gameObject.SetActive( !isLeft );
+            _portraitTextObject.gameObject.SetActive( false );
         }
     }
 
